An NPC's facing goes wrong when a walk overlaps with something else. On a diagonal walk it can flip between two directions, and a walk covered in one frame never turns the NPC at all. If `Talk_On` or `Talk_Off` is called mid-walk, the turn lasts until the next frame and is then lost, even after arrival. An NPC that dies mid-walk can blink in a stride pose.

The NPC should hold one facing per walk, take the requested talk or idle facing once the walk ends, and die standing. Walks must not pause, and a zero `MoveTo` must not turn the NPC.

The facing of an NPC lives in one field, `FRpgDir`, and several methods write to it without knowing about each other. `Talk_On` writes the direction toward the player, `Talk_Off` goes through `Reset_Dir` to get the idle direction, and `Update` writes the walking direction on every frame that ends short of the target. While the NPC stands still there is no conflict. During a walk the last writer wins, and that is nearly always `Update`.

The first symptom is in the walk itself. `Update` calculates `_vec` as the target minus the current position and passes that remainder to `Get_Dir` on each frame. `Get_Dir` decides by comparing the sizes of x and y. On a diagonal walk the two are almost equal, and the position is rounded after every addition, so the larger axis can change from one frame to the next. A remainder of (0.5000001, 0.5) faces right, while (0.5, 0.5000001) faces up, although the NPC has not changed course.

The second symptom is the opposite case. `Update` only turns the NPC in the else branch, where the remaining distance is larger than `_step`. If a walk has 0.02 left on its first frame and `_step` is 0.05, the position snaps to the target and `FRpgDir` keeps whatever it held before. An NPC facing down that is told to go 0.02 to the right arrives still facing down. Because `_step` is `Walk_Speed * Time.deltaTime`, a slow frame makes this possible for longer walks too.

Both symptoms have the same cause: the facing is derived from the remainder, when it belongs to the displacement that the caller asked for. `MoveTo` receives that displacement as `_vec`, so I choose the facing there, once, and let `Update` handle only the position. The 0.02 step to the right then faces right whatever the frame length, and a diagonal walk has one answer from start to finish.

I considered keeping the calculation in `Update` and adding a tolerance to the axis comparison. That would calm the flicker, but it would leave the one-frame walk unturned. It would also mean changing `Get_Dir`, which the player uses for its own facing. An NPC problem should not alter how the player turns.

Choosing the facing in `MoveTo` needs one guard. A zero displacement has no direction, and `Get_Dir` answers down for it. Today a zero walk reaches the snapping branch at once and leaves the facing alone, so I only set `FRpgDir` when `_vec.sqrMagnitude` is above zero. The walking flag is still set for a zero walk, so `Wait_MoveTo_End` behaves as before and the next `Update` clears it.

Once `Update` stops rewriting the facing, `Talk_On` and `Talk_Off` can no longer write it freely during a walk. If they did, the NPC would slide toward its target while looking at the player or in its idle direction, because nothing would correct it on the next frame. Even today their effect is useless mid-walk: the requested direction survives only until the next `Update`, and on arrival the NPC is still looking along its path.

So a request made during a walk has to be remembered. I add a small private enum, `TArrive_Type`, with one value for keeping the walking direction, one for the player and one for the idle direction. `Talk_On` and `Talk_Off` record their value and return when `FMoveTo_Flag` is set, and otherwise act immediately as they do now. If both are called during one walk, the later call decides.

The obvious alternative is to pause the walk while the NPC talks. I reject it because event scripts loop on `Wait_MoveTo_End`, and a script that calls `Talk_On` during a walk and then waits for the walk to finish would never get past that loop. Letting the walk continue and delaying only the turn keeps the duration of every walk as it is.

What I remember is the kind of facing, and not a direction calculated at the moment of the call. Suppose the NPC starts at (0, 0), walks 1.28 to the right, and the player stands at (1.28, 0.64). If `Talk_On` is called at x = 0.5, the difference is (0.78, 0.64), which means right. Under the present lines the NPC ends up facing right, with the player directly above it. Under the new lines the difference is taken on arrival, where it is (0, 0.64), and the NPC faces up.

The end of a walk now has one place, `End_Walk`. It clears `FMoveTo_Flag` first, so that the sprite refresh that follows picks a standing frame, and then it applies the remembered facing. `Update` sets the final position before calling it, which is what makes the direction to the player correct. With no request pending, `End_Walk` only refreshes the sprite, and the NPC keeps its walking direction as it does today.

`Die` has the related fault. It clears `FMoveTo_Flag` and starts the blink, but it does not refresh the sprite, and `Update` skips its whole body once the flag is false. An NPC stopped mid-stride therefore keeps that stride picture while it blinks. Calling `End_Walk` when a walk is in progress gives it the standing picture, and a facing requested during that walk takes effect as well. An NPC that is not walking goes straight to the blink, as now.

A remembered request must not leak into a later walk. `MoveTo` resets `FArrive_Type` to `Keep_Walk` each time, and `End_Walk` is only called while a walk is running, so a leftover value is never read. This also settles the order of calls: `Talk_On` followed by `MoveTo` still ends facing along the path, because the walk is the newer instruction. A script that calls `MoveTo` and then `Talk_Off` will notice a difference, since the NPC now finishes in its idle facing. That is what `Talk_Off` promises, but the existing scenes that use this order still have to be checked by eye.

Tests should pin down the facing after each overlap: a diagonal walk sampled on every frame, a walk shorter than one step, and a zero walk that leaves the facing unchanged. For talking, they should call `Talk_On` mid-walk with a player who is to the right at the call and above on arrival, then repeat the walk with `Talk_Off` and with a second `MoveTo` after `Talk_On`. A last case should call `Die` mid-stride and expect the standing sprite, with `Wait_MoveTo_End` false straight away.

@@ -2,8 +2,10 @@
  * Drives one map NPC. Awake builds a child sprite renderer, a 0.28 collider and a head icon, and
  * SprNo, the facing FRpgDir and the walking flag together choose which of the character's nine
  * sprites is shown. MoveTo sets a target that Update walks toward at Walk_Speed units per second,
- * and Talk_On turns the NPC to face the player. Init and Talk_Off restore the idle facing from
- * Move_Type. Die blinks the body and then deactivates the object.
+ * and fixes the facing for the whole walk. Talk_On turns the NPC to face the player. Init and
+ * Talk_Off restore the idle facing from Move_Type. In the middle of a walk, Talk_On and Talk_Off
+ * take effect when the walk ends. Die ends a walk, blinks the body and then deactivates the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,18 @@
 	private int FRpgDir = 4;
 	private bool FMoveTo_Flag;
 	private Vector3 FMoveTo_Position;
+
+	//* 走路結束後要面向哪裡
+	private enum TArrive_Type
+	{
+		Keep_Walk,
+		To_Player,
+		To_Idle,
+	}
+
+	// A facing requested in the middle of a walk waits here until End_Walk applies it. It is only
+	// read while a walk is running, and every MoveTo starts it again at Keep_Walk.
+	private TArrive_Type FArrive_Type = TArrive_Type.Keep_Walk;
 
 	//* 顯示（重新放好位置或改了 Move_Type 之後）
 	public void Init()
@@ -102,7 +116,11 @@
 	//* 倒下：閃爍後消失
 	public void Die()
 	{
-		FMoveTo_Flag = false;
+		// Update no longer refreshes the sprite once the walk is over, so the walk has to be ended
+		// properly here. Otherwise the body would blink in the middle of a stride.
+		if( FMoveTo_Flag ){
+			End_Walk();
+		}
 		StartCoroutine( OnCoroutine_Die() );
 	}
 
@@ -125,6 +143,17 @@
 		// from wherever the actor stands at that moment.
 		FMoveTo_Position = transform.position + _vec;
 		FMoveTo_Flag = true;
+
+		// The facing is chosen once, from the whole displacement. Get_Dir goes by the larger axis,
+		// and on a diagonal walk rounding can change which axis of the remaining distance is
+		// larger from frame to frame.
+		// A zero _vec has no direction (Get_Dir would answer down), so it keeps the old facing.
+		if( _vec.sqrMagnitude > 0f ){
+			FRpgDir = Get_Dir( _vec );
+		}
+
+		// A new walk drops any facing that was still waiting for an earlier walk to end.
+		FArrive_Type = TArrive_Type.Keep_Walk;
 	}
 
 	public bool Wait_MoveTo_End
@@ -134,33 +163,64 @@
 		get{ return FMoveTo_Flag && gameObject.activeInHierarchy; }
 	}
 
-	//* 說話中：面向主角
+	//* 說話中：面向主角（走路中的話，走完才轉）
 	public void Talk_On()
+	{
+		// The walk itself goes on, so a caller waiting on Wait_MoveTo_End is not held up.
+		if( FMoveTo_Flag ){
+			FArrive_Type = TArrive_Type.To_Player;
+			return;
+		}
+		Face_Player();
+	}
+
+	//* 說完了：回到 Move_Type 的方向（走路中的話，走完才轉）
+	public void Talk_Off()
+	{
+		if( FMoveTo_Flag ){
+			FArrive_Type = TArrive_Type.To_Idle;
+			return;
+		}
+		Reset_Dir();
+	}
+
+	//* 面向主角
+	private void Face_Player()
 	{
 		FRpgDir = Get_Dir( TPlayer.Instance.Position - transform.position );
 		Update_Sprite();
 	}
 
-	public void Talk_Off()
-	{
-		Reset_Dir();
+	//* 走路結束（走到了，或是中途倒下）
+	private void End_Walk()
+	{
+		// The flag is cleared before the sprite is refreshed, so the refresh picks the standing
+		// frame. Each case below refreshes the sprite.
+		FMoveTo_Flag = false;
+		switch( FArrive_Type ){
+			// The direction is worked out now, because the walk has changed where the player is
+			// relative to the actor since Talk_On was called.
+			case TArrive_Type.To_Player: Face_Player(); break;
+			case TArrive_Type.To_Idle: Reset_Dir(); break;
+			default: Update_Sprite(); break;
+		}
 	}
 
 	void Update()
 	{
 		if( FMoveTo_Flag ){
+			// The remaining distance only steers the position. MoveTo has already set the facing.
 			Vector3 _vec = FMoveTo_Position - transform.position;
 			float _step = Walk_Speed * Time.deltaTime;
 			// Snapping to the target once the remaining distance fits in one frame's step stops
 			// the actor overshooting and jittering around it.
 			if( _vec.magnitude <= _step ){
 				transform.position = FMoveTo_Position;
-				FMoveTo_Flag = false;
+				End_Walk();
 			} else {
 				transform.position += _vec.normalized * _step;
-				FRpgDir = Get_Dir( _vec );
+				Update_Sprite();
 			}
-			Update_Sprite();
 		}
 	}
 
